The progress text can only say how much is done. A countdown such as "75% left" or "150 left" cannot be written in ProgressTextFormat. Let the format also show the remaining percentage as {4} and the remaining amount as {5}, document every placeholder, and keep existing formats rendering as now.

ProgressText comes from string.Format with four arguments: the value, the percentage times 100, the minimum and the maximum. All of them describe where the bar stands, none what is left, and a composite format string cannot subtract. Anyone who wants a countdown has to compute the text outside the control and refresh it whenever the value or range moves. The summary on ProgressTextFormat also never says what the indexes mean, so even {0} to {3} have to be guessed.

The natural place is the argument array itself. A separate property or a "show remaining" switch would be another thing to keep in step with the format, and it would force a choice between done and left, whereas extra placeholders allow both in one string. The new arguments must go at the end, as {4} and {5}, because callers already rely on the present order with formats like "{1:0}%".

With a minimum of 0, a maximum of 200 and a value of 50, Percentage is 0.25, so "{1:0}%" gives "25%" both before and after. Today "{4:0}% left" throws a FormatException, since index 4 is past the end of the array; it will give "75% left", and "{5} left" will give "150 left". I derive the remaining percentage from Percentage, so it inherits the clamping and the equal-range rule: when minimum and maximum match, Percentage is 1 and 0 percent remains. The remaining amount is the maximum minus the value, floored at zero in case the value is briefly above a maximum that has just dropped.

One thing to accept is rounding: at 12.5 percent, "{1:0}" and "{4:0}" show 13 and 88, which add up to 101. That is a matter of the chosen format, so I leave the numbers unrounded. Tests should pin the 25, 75 and 150 results above, the equal-range case, and an unchanged text for a format that uses only {0} to {3}.

@@ -251,6 +251,15 @@
 	}
 
 	/// <summary>Gets and sets a composite format string that is used to build the progress text. The default value is specific to culture.</summary><value>A <see cref="string" /> value.</value>
+	/// <remarks>
+	/// The following placeholders are available:
+	/// <c>{0}</c> is the value,
+	/// <c>{1}</c> is the completed percentage (0 to 100),
+	/// <c>{2}</c> is the minimum,
+	/// <c>{3}</c> is the maximum,
+	/// <c>{4}</c> is the remaining percentage (0 to 100),
+	/// <c>{5}</c> is the remaining amount between the value and the maximum.
+	/// </remarks>
 	public string ProgressTextFormat {
 		get => base.GetValue<string>(ProgressTextFormatProperty);
 		set => base.SetValue<string>(ProgressTextFormatProperty, value, global::Avalonia.Data.BindingPriority.LocalValue);
@@ -268,7 +277,16 @@
 	private void UpdateProgressTemplateSettings() {
 		var templateSettings = this.TemplateSettings;
 		templateSettings.Percentage = Math.Abs(base.Maximum - base.Minimum) < double.Epsilon ? 1 : ((base.Value - base.Minimum) / (base.Maximum - base.Minimum)).ClampToPercentage();
-		templateSettings.ProgressText = string.Format(this.ProgressTextFormat, new object[] { base.Value, templateSettings.Percentage * 100, base.Minimum, base.Maximum });
+		var remainingPercentage = (1 - templateSettings.Percentage) * 100;
+		var remainingAmount = Math.Max(0, base.Maximum - base.Value);
+		templateSettings.ProgressText = string.Format(this.ProgressTextFormat, new object[] {
+			base.Value,
+			templateSettings.Percentage * 100,
+			base.Minimum,
+			base.Maximum,
+			remainingPercentage,
+			remainingAmount
+		});
 		if (this.IsIndeterminate) {
 			templateSettings.StartAngle = 0;
 			templateSettings.SweepAngle = 90;
